Muting an audio track barely shows on its row. The row's label reads the same whether the track is audible or muted, so the small toggle is the only cue, and in a long timeline it is easy to wonder why a clip is silent.

A muted audio row should say so in its label, both when the row is first set up and as soon as mute is switched. The wording should be adjustable in the inspector. Optionally, a chosen part of the row should fade while muted. Audible rows must look as they do now.

The mute state reaches the row in one place only. Configure writes the label from the effector's mediaPath and then sets muteToggle to the inverse of the track's muted flag. The label assignment takes no account of that flag, so two rows for the same clip, one muted and one audible, carry identical text. ToggleMute is thinner still: it passes the inverted toggle value to SetMute and touches nothing on the row. Anyone scanning names has to look at each toggle and remember that "on" means audible.

The need is for one routine that draws the muted look, called from both moments when the row learns the state. Configure needs it because a track can already be muted when its row is built. ToggleMute needs it because a click has to show at once. I can't rely on Configure triggering ToggleMute through the toggle, since SetState is called with false as its second argument, which probably means the toggle's listeners are not notified. So Configure calls the routine directly.

For the default cue I choose text rather than colour. The label is already written here through trackName.text, so a suffix needs no new wiring and works on existing rows. Tinting trackName is the obvious alternative, but the base row probably has its own ideas about label colour, for selection for instance, and two owners of one colour would overwrite each other. A suffix also stays readable for people who do not pick up on a slight dimming. I make it a public field like the sizes and the toggle beside it, with " (muted)" as the default, and an empty value turns the text cue off.

Fading is useful too, but which part of the row should fade is a layout decision, so I make it an optional CanvasGroup reference. Its alpha multiplies whatever is drawn beneath it without changing any graphic's own colour, so it stays clear of other code that sets colours. When nothing is assigned, the row just skips the fade. The strength is a separate field limited to the range 0 to 1, starting at 0.5. An existing prefab that has no stored values for these fields takes the initialisers, so it gets the suffix and no fade.

The routine takes the muted value as an argument instead of reading it back from the track. In ToggleMute the value is known from the click, and using the same local for SetMute and for the display keeps toggle and label in agreement even if SetMute does more than assign a flag. In Configure the flag is read once and then used for both the label and the toggle.

The label has to be composed afresh each time rather than appended to. If ToggleMute added the suffix to the current text, a second muted call would give a doubled marker, and unmuting would mean stripping text that might be part of a real clip name. Building from mediaPath.GetName(false) every time avoids both. The one side effect is that switching mute also picks up the effector's current path name, which is what the label is meant to show anyway.

Take a clip whose name comes back as "intro" on a track that is already muted. Today Configure gives the label "intro" and sets the toggle to false. With the new lines the label is "intro (muted)", the toggle is still false, and an assigned group sits at alpha 0.5. If the user then switches the toggle on, ToggleMute(true) today calls SetMute(false) and leaves the label alone. With the new lines it makes the same call, the label goes back to "intro" and the group returns to alpha 1. An audible track reads "intro" in both versions.

There are limits. If something other than this row changes the muted flag, the label stays as it was until the next Configure, and from these lines the toggle has the same lag, so the two at least remain consistent. ToggleMute now also needs the label and the audio effector to be present, which any configured row has. An existing audio test adds this component straight to an object and calls HandleAddKeyframeClicked; that path needs none of the new fields, and the optional group is allowed to be empty.

A test should configure a row on a muted track and on an audible one and compare the labels, then call ToggleMute(false) twice and expect a single suffix, then ToggleMute(true) and expect the bare name. It should also check that the toggle still holds the inverse of muted after Configure. A case with a CanvasGroup assigned should pin its alpha in both states, and one without should show that only the label changes.

@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Specializes the track row for audio tracks. The name comes from the effector's media path, the
+/// Specializes the track row for audio tracks. The name comes from the effector's media path and
+/// carries a marker while the track is muted, an optional part of the row fades with it, the
 /// mute toggle is kept in step with the track's muted flag, row height switches between two sizes
 /// on expand, and a whole-length audio keyframe is added when none exists at the selected frame.
 /// </summary>
@@ -20,14 +21,25 @@
 
     public JalveVio.Core.UI.JalveVioToggle muteToggle;
 
+    // Appended to the track name while the track is muted. Leave empty for no text marker.
+    public string mutedNameSuffix = " (muted)";
+
+    // Optional: the part of the row that fades while the track is muted.
+    public CanvasGroup mutedFadeGroup;
+
+    // Opacity of mutedFadeGroup while the track is muted. It is fully opaque otherwise.
+    [Range(0f, 1f)]
+    public float mutedFadeAlpha = 0.5f;
+
     public override void Configure(TonicTreeViewItem item)
     {
         base.Configure(item);
 
-        trackName.text = (animationTrack.animatable as BotAudioEffector).mediaPath.GetName(false);
+        bool muted = (animationTrack as AudioAnimationTrack).muted;
+        ShowMutedState(muted);
         layoutElement.minHeight = startSize;
         // The toggle shows "on" for audible, so it holds the inverse of muted.
-        muteToggle.SetState(!(animationTrack as AudioAnimationTrack).muted, false);
+        muteToggle.SetState(!muted, false);
     }
 
     public override void HandleAddKeyframeClicked()
@@ -69,6 +81,27 @@
 
     public void ToggleMute(bool toggleIsOn)
     {
-        (animationTrack as AudioAnimationTrack).SetMute(!toggleIsOn);
+        bool muted = !toggleIsOn;
+        (animationTrack as AudioAnimationTrack).SetMute(muted);
+        ShowMutedState(muted);
+    }
+
+    private void ShowMutedState(bool muted)
+    {
+        // Built from the media path every time, so repeated calls never stack the suffix.
+        string mediaName = (animationTrack.animatable as BotAudioEffector).mediaPath.GetName(false);
+        if (muted)
+        {
+            trackName.text = mediaName + mutedNameSuffix;
+        }
+        else
+        {
+            trackName.text = mediaName;
+        }
+
+        if (mutedFadeGroup != null)
+        {
+            mutedFadeGroup.alpha = muted ? mutedFadeAlpha : 1f;
+        }
     }
 }
